When the sample holder test turns a result database into report entries, it leaves no diagnostic trail. If the file cannot be loaded, if its first resource is not a cuvette record, or if a record value has no usable key, nothing says which file was being read, what was found in it, or how far the conversion got. Please have the conversion write enough to the application's trace output to answer those questions, including the raw value of every record field it reports. The report itself and the exceptions callers get must stay as they are.

AddResultsToRecord starts by doing three things in one expression: it loads the database at fullPath, takes element zero of its resources and casts that to ServiceOperationTest_CuvetteRecord. Only after that does it append a title and the translatable parameters. Each of those first steps can fail for its own reason, and today all of them surface as a bare exception with no record of the path from this method.

The cast is the clearest case. Suppose fullPath is results\holder1.pdk and the first resource is some other record type. The present lines throw InvalidCastException before anything reaches formattedResult. The exception may name the two types, but not the file. With a device test that writes a new result database each time, the file is the first thing a service engineer needs in order to look at the data.

The second gap is on the reporting side. Every Value is what GetKey returns for a field, not the field's own value. That is right for a translated report, but the report then shows only the far end of a mapping. If a value maps to an unexpected key, or GetKey throws on one, nothing shows what the record held. The useful thing to write out is therefore the raw value, and it has to be written before GetKey is called on it.

I have to choose where the messages go. The natural channel with no new dependency is System.Diagnostics.Trace, which sends messages to whatever listeners the application registers. A logger passed through the constructor would be an alternative, but it would change how the activity is built, and SampleHolderTestActivityViewModel already takes the activity as a constructor argument, so the wiring around it is best left alone. Whether the host registers a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger.

Loading moves into a small private method, LoadCuvetteRecord, so that the failure handling does not crowd the report-building code. It first traces the path as information. Loading and taking element zero then sit inside a try block whose catch traces the path, the exception type and its message as an error and rethrows with a plain throw. The same exception object therefore travels on with its stack trace, and the caller's handling has nothing new to cope with.

The type check comes after that, outside the try block. I hold the resource as object, test it with is, and trace an error when the test fails. The cast then runs regardless. For the results\holder1.pdk example, the trace gets an information line saying the file is being loaded, then an error line giving that path, the full name of the type actually found and the full name of the expected type. InvalidCastException follows from the cast as it does now, still before the title is appended. Throwing a friendlier exception of my own is tempting, but it would change what callers catch.

A null first resource deserves a moment's thought, because casting null succeeds. Today the title is appended and the first field access then throws NullReferenceException. Under the new lines the is test is false for null, so the error line is written with the word null as the type found. The method returns null, the title is appended, and reading Cuvette_holder_test throws the same kind of exception at the same stage. The outcome is no better for the report, but the log now explains it.

For the field values I add TraceRecordField, which takes a field name and the raw value as object and writes one information line. The names come from nameof on the record's members, so a rename in the record type carries through to the messages or fails to compile, and cannot drift silently. A null value is written as the word null, because an empty space after the equals sign is easy to misread.

The calls sit just ahead of the entries they belong to: one for Cuvette_holder_test before the overall verdict, four before the 10 mm and 16 mm group, three before the 20 mm and 30 mm group, and four before the 40 mm, 50 mm and 1 inch group. That gives twelve field lines, matching the twelve parameters. Tracing all twelve together at the top would be shorter, but it would lose the sense of progress: with the grouped order, the last group in the trace is the one whose conversion was under way when something threw.

Take a record where Result_20mm holds a value that GetKey cannot handle. At present an exception leaves the method and nothing written here tells which size was involved. With the new lines, the overall field, the first group's four fields and the second group's three fields are all in the trace, and the third group's are absent. The reader knows the trouble lies in one of Cell_holder_20mm_and_30mm, Result_20mm and Result_30mm, and has the raw value of each.

On a good file the sequence ends with one more information line stating that all twelve result parameters were appended for that path. It matters mainly when it is missing: a run with field lines but no closing line stopped partway. A successful conversion therefore costs fourteen short lines, one for the load, twelve for the fields and one at the end, which is modest for something that happens once per result file.

I considered wrapping each append in a helper that takes a key and a value and traces both. It would cut repetition, but it would touch every entry and would need the exact type GetKey returns, for little extra diagnostic value, since the keys already end up in the report. Leaving the entries as they are keeps their order and contents plainly the same. The one thing I rely on is that the field values print something meaningful; they are probably enumeration-like, and that is worth confirming against the record type.

The comments need a little care too. The summary on AddResultsToRecord says a wrong type throws InvalidCastException before anything is appended, which remains true, so I keep it and add that failures are traced with the path and rethrown. The file header gains a sentence about the trace output. The new imports are System, for Exception, and System.Diagnostics.

A test can register a listener that collects messages. With a valid record it should find the path, twelve field lines in report order and the closing line, and the same title and parameters as before. With a first resource of another type it should see an error line containing the path and both type names, an InvalidCastException, and an untouched formattedResult. With a path that cannot be loaded it should see the error line and receive the loader's own exception. Those three cases fix both the new messages and the promise that nothing else moves.

@@ -3,10 +3,13 @@
  * report entries. OnActivateAsync fills in the method settings before the base activation runs.
  * AddResultsToRecord receives the path of a PdkDb file and reads one cuvette record from it. It
  * then appends a results title followed by twelve translatable parameters: an overall verdict,
- * then three carousel groups, each followed by its holder positions.
+ * then three carousel groups, each followed by its holder positions. The load and the raw record
+ * values are also written to the trace output, so that a failed conversion can be followed up.
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.DeviceCommunication;
@@ -53,17 +56,22 @@
         /// <summary>
         /// Loads the PdkDb at fullPath and treats its first resource as a
         /// ServiceOperationTest_CuvetteRecord; if that resource has another type, the cast throws
-        /// InvalidCastException before anything is appended to formattedResult.
+        /// InvalidCastException before anything is appended to formattedResult. Load failures are
+        /// traced together with fullPath and then passed on unchanged.
         /// </summary>
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
-            ServiceOperationTest_CuvetteRecord r =
-                (ServiceOperationTest_CuvetteRecord) PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            ServiceOperationTest_CuvetteRecord r = LoadCuvetteRecord(fullPath);
 
             formattedResult.AppendTitle(new Title
                                         {
                                             Key = "Activities:Results"
                                         });
+
+            // The raw field values are traced ahead of the entries built from them, so the trace
+            // shows how far the conversion got if GetKey fails on one of them.
+            TraceRecordField(nameof(r.Cuvette_holder_test), r.Cuvette_holder_test);
+
             // Each Value is the key returned by GetKey on a record field rather than the raw field
             // value; the overall holder verdict is added first, ahead of the groups.
             formattedResult.AppendParameter(new TranslatableParameter
@@ -74,6 +82,11 @@
 
             // First carousel group: the 10 mm and 16 mm holder entry, followed by its three
             // positions (two 10 mm results and one 16 mm result).
+            TraceRecordField(nameof(r.Cell_holder_10mm_and_16mm), r.Cell_holder_10mm_and_16mm);
+            TraceRecordField(nameof(r.Result_10mm_1), r.Result_10mm_1);
+            TraceRecordField(nameof(r.Result_10mm_2), r.Result_10mm_2);
+            TraceRecordField(nameof(r.Result_16mm), r.Result_16mm);
+
             formattedResult.AppendParameter(new TranslatableParameter
                                             {
                                                 Key = "Osmanthus:CuvetteCarousel1016",
@@ -96,6 +109,10 @@
                                             });
 
             // Second group: the 20 mm and 30 mm holder entry, then its two position results.
+            TraceRecordField(nameof(r.Cell_holder_20mm_and_30mm), r.Cell_holder_20mm_and_30mm);
+            TraceRecordField(nameof(r.Result_20mm), r.Result_20mm);
+            TraceRecordField(nameof(r.Result_30mm), r.Result_30mm);
+
             formattedResult.AppendParameter(new TranslatableParameter
                                             {
                                                 Key = "Osmanthus:CuvetteCarousel2030",
@@ -114,6 +131,11 @@
 
             // Third group: the 40 mm, 50 mm and 1 inch holder entry, then its three position
             // results, which end the twelve parameters.
+            TraceRecordField(nameof(r.Cell_holder_40mm_50mm_1inch), r.Cell_holder_40mm_50mm_1inch);
+            TraceRecordField(nameof(r.Result_40mm), r.Result_40mm);
+            TraceRecordField(nameof(r.Result_50mm), r.Result_50mm);
+            TraceRecordField(nameof(r.Result_1inch), r.Result_1inch);
+
             formattedResult.AppendParameter(new TranslatableParameter
                                             {
                                                 Key = "Osmanthus:CuvetteCarousel40501",
@@ -134,6 +156,51 @@
                                                 Key = "Osmanthus:CuvetterHolder1in",
                                                 Value = r.Result_1inch.GetKey()
                                             });
+
+            Trace.TraceInformation("Sample holder test: all twelve result parameters appended for '{0}'.", fullPath);
+        }
+
+        /// <summary>
+        /// Loads the PdkDb at fullPath and returns its first resource as a cuvette record. A failed
+        /// load and a resource of another type are traced as errors; the exceptions themselves reach
+        /// the caller unchanged.
+        /// </summary>
+        private static ServiceOperationTest_CuvetteRecord LoadCuvetteRecord(string fullPath)
+        {
+            Trace.TraceInformation("Sample holder test: loading results from '{0}'.", fullPath);
+
+            object resource;
+            try
+            {
+                resource = PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Sample holder test: could not read the first resource of '{0}': {1}: {2}",
+                                 fullPath,
+                                 e.GetType().FullName,
+                                 e.Message);
+                throw;
+            }
+
+            if (!(resource is ServiceOperationTest_CuvetteRecord))
+            {
+                Trace.TraceError("Sample holder test: first resource of '{0}' is {1}, expected {2}.",
+                                 fullPath,
+                                 resource?.GetType().FullName ?? "null",
+                                 typeof(ServiceOperationTest_CuvetteRecord).FullName);
+            }
+
+            // The cast stays unconditional, so a wrong type still ends in InvalidCastException.
+            return (ServiceOperationTest_CuvetteRecord) resource;
+        }
+
+        /// <summary>
+        /// Traces one record field with its raw value, as it was before GetKey is applied to it.
+        /// </summary>
+        private static void TraceRecordField(string fieldName, object rawValue)
+        {
+            Trace.TraceInformation("Sample holder test: {0} = {1}", fieldName, rawValue ?? "null");
         }
     }
 }
